Once the cooldown after an ended alliance has run out, the alliance model should say so by itself. Today the state is decided when the alliance data arrives and then stays on "cooldown" however much time passes. A player who keeps the game open past the last second is still treated as waiting until the data is loaded again, although a new alliance may already be sought. Reading the alliance state after the cooldown is over should give "no ally". While the cooldown runs, and in every other state, callers should get what they get today.

The alliance state is a plain public field, AllyState, that starts as None and is written when something happens. In InitAllyData, the branch without an ally stores the second the last alliance ended in mAllyEndTime, then picks Time if that second is known and AllyTimeCountDown is above zero, and None otherwise. The choice is right at that moment, but it is a snapshot of something that depends on the clock.

The countdown is live: it reads as the seconds of cooldown left, so it falls to zero and below by itself. The field beside it does not move. Past the last second the model gives two answers at once: the countdown says the wait is over, and the state still says Time. The alliance window in SociatyAlly chooses its buttons by comparing the state with None, Have and Time, so a player who stays online probably keeps the waiting layout until fresh alliance data comes in.

Say the configured cooldown is 3600 seconds and the alliance ended at second 1000000. If the data arrives at second 1000600, 3000 seconds are left and the state becomes Time, which is correct. At second 1003600 nothing is left, yet the field still reads Time. With the new getter the same read gives None. One second earlier, at 1003599, a single second is left and both give Time. The boundary follows the comparison InitAllyData already makes, strictly above zero, so data arriving at that second and a state that has aged to it agree.

I turn AllyState into a property under the same name and type, with a getter and a setter, over a private field mAllyState. Comparisons and assignments elsewhere compile unchanged. The one thing a property refuses is being passed by ref or out. The callers I know of only compare the state, but a full build should confirm that nobody does otherwise.

A refresh method that switches Time to None would also work, but every window and network handler would have to remember to call it, and forgetting is exactly how the stale state arises. A timer in the model would bring in scheduling and teardown for something that can be worked out on demand. Deriving the answer on read needs neither, and the existing readers benefit without being touched.

The getter must not write None back into mAllyState. SociatySystemNet sets AllyTimeCountDown to the current second when an alliance ends, and I do not know whether it assigns the state before or after that. If the state came first and something read it in between, a getter that wrote back would lose the Time value for good. Leaving the stored value alone means the state reads Time as soon as the end second is in place, whichever assignment comes first. It also means a correction of the clock is followed in both directions.

There is one consequence to accept. If some code assigns Time without ever giving the end second, mAllyEndTime may be zero or old, and the state then reads None where the field would have said Time. I think that is right, since there is no cooldown to wait for and the countdown would show nothing sensible. Still, the places that assign Time should be checked to make sure each also records the end second.

The state No stays as it is. Its comment says an alliance ended and members see no cooldown, so it is a deliberate variant of the ended state, and turning it into None after a while could change what ordinary members are offered. Have and None also come back exactly as stored. Only Time is examined against the clock, so the extra work of reading the countdown happens only during or after a cooldown, not on the ordinary membership checks of an allied guild.

The test for a running cooldown, a known end second and a countdown above zero, is now needed in two places, so I move it into a private property, IsAllyCoolingDown, and use it from both InitAllyData and the getter. InitAllyData therefore picks the same value as before for the same data. The helper reads only the end second and the countdown, never AllyState, so the getter cannot call itself. The comment on Time also needs to say that the value is no longer read after the cooldown, otherwise it would suggest that callers must compare the countdown themselves.

A test should load data with no ally and a recent end second, expect Time, move the clock to the exact last second and expect None, with one second less still giving Time. It should also assign Time first and the end second afterwards, with a read in between, and expect Time at the end. Finally, it should check that No and Have survive an end second long past, and that an end second of zero gives None.

@@ -17,7 +17,10 @@
             None,
             /// <summary>Allied with AllyData.</summary>
             Have,
-            /// <summary>An alliance ended lately; a new one waits for the cooldown.</summary>
+            /// <summary>
+            /// An alliance ended lately; a new one waits for the cooldown. Once the cooldown is
+            /// over, AllyState reads None instead.
+            /// </summary>
             Time,
             /// <summary>An alliance ended; members see no cooldown.</summary>
             No,
@@ -37,13 +40,34 @@
             }
         }
 
-        public EAllyState AllyState = EAllyState.None;
         public SociatyAllyData AllyData;
         public List<SociatyInviteData> AllyInviteList = new List<SociatyInviteData>();
         public List<AllySociatyMemberData> AllySociatyMemberList = new List<AllySociatyMemberData>();
         public List<SociatySearchData> SearchDataList = new List<SociatySearchData>();
 
+        private EAllyState mAllyState = EAllyState.None;
         private int mAllyEndTime;
+
+        /// <summary>
+        /// The state of the alliance. Time is read only while the cooldown runs and turns to None
+        /// by itself when it is over; the other states are read as they were set.
+        /// </summary>
+        public EAllyState AllyState
+        {
+            get
+            {
+                // The set state is kept: the end of the alliance may be recorded after Time is set.
+                if (mAllyState == EAllyState.Time && !IsAllyCoolingDown)
+                {
+                    return EAllyState.None;
+                }
+                return mAllyState;
+            }
+            set
+            {
+                mAllyState = value;
+            }
+        }
 
         /// <summary>
         /// Set to the second the alliance ended; read as the seconds of cooldown left (GlobalConfig
@@ -59,6 +83,17 @@
             set
             {
                 mAllyEndTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an alliance has ended and its cooldown still runs.
+        /// </summary>
+        private bool IsAllyCoolingDown
+        {
+            get
+            {
+                return mAllyEndTime > 0 && AllyTimeCountDown > 0;
             }
         }
 
@@ -85,7 +120,7 @@
             else
             {
                 mAllyEndTime = data.Value.Length > 1 ? StringUtils.Str2Int(data.Value[1].GetValueString()) : 0;
-                AllyState = mAllyEndTime > 0 && AllyTimeCountDown > 0 ? EAllyState.Time : EAllyState.None;
+                AllyState = IsAllyCoolingDown ? EAllyState.Time : EAllyState.None;
             }
             ErlArray members = data.Value.Length > 3 ? data.Value[3] as ErlArray : null;
             if (members != null)
